The test engine's talk with the engine's servers fails badly. A command server that accepts a request and never answers hangs the test run for good, and so does a monitoring stream that falls silent. Waiting for a data client gives up after about five seconds without saying so, a reply cut short passes for empty lines, and a missing or odd reply surfaces as a bare null or format error. Each such wait should end after 30 seconds of silence by default, adjustable through OBMEREL_TEST_TIMEOUT_SECONDS, and each failure should say what was asked and how far things got. Healthy exchanges must give the same results.

I start from what a test sees when the engine misbehaves. The static Send opens a TcpClient, writes one line and calls reader.ReadLine() with no receive timeout anywhere. If the server takes the connection but its handler is stuck, that call never returns. A deadlock in the engine is exactly what these tests ought to catch, and today it shows up as a run that stands still, with no hint of which request is to blame.

ReadBlob has the same weakness. It reads the header byte by byte and then the data from whatever stream it is given, and only a closed stream gets it out, through an EndOfStreamException with no message of its own. A stream that stays open and simply stops sending keeps it waiting, unless the caller has set a read timeout on that stream.

WaitForDataClient is bounded, but its bound hides the fault. It polls ClientCount up to 500 times with a 10 ms sleep between polls, so after roughly five seconds it just returns, whether or not a client has come. Its own summary says that images and results reach a client only once it has been taken on. A test that calls it and carries on would therefore fail later, probably while waiting for a blob that was never going to be sent, which points at the wrong place.

Then there are the replies that come back wrong. In the follow-on loop, reader.ReadLine() gives null when the server has closed the connection, and joining "\n" with null yields just "\n". Suppose the first line is "1 OK", the callback asks for two more lines and the server closes at once: today Send returns "1 OK\n\n", as though two empty lines had arrived. With the new loop the same exchange on port 5210 for "RUN p1" throws an EndOfStreamException saying that port 5210 closed the connection after 1 of 3 reply lines to "RUN p1". In the loop, i starts at 1 because the first line is already in hand, so i is always the number of lines received.

Query suffers one step further on. It splits the reply without looking at it, so a connection closed with no answer turns into a NullReferenceException, and a reply that does not begin with a number becomes a FormatException that never shows the reply. For a GET answered by "busy", the new code still throws a FormatException, but its text holds both the request and "busy". A well-formed reply is split into three parts exactly as before and yields the same status and value, so a call such as engine.Query("correlation.transform 1").Value is unaffected.

I want one limit for all of this, not a number per place. The fixture already takes its instance base and span from environment variables with a default after the conditional, so a TimeoutSeconds field read from OBMEREL_TEST_TIMEOUT_SECONDS fits that pattern. Thirty seconds is generous for a slow build machine and still short enough that a hang is not mistaken for work. Zero and negative values fall back to the default, because a receive timeout of zero on a socket means waiting without end, which is the very thing I am removing. Someone stepping through the engine in a debugger can raise the value.

For Send I set ReceiveTimeout on the client. The alternative is to run the exchange on a task and wait for it with a limit, but that leaves a blocked thread behind and wraps exceptions. The socket's own timeout needs neither. It does bound each silence and not the whole exchange, so a server that trickles bytes could go on for longer. I accept that, since the case I care about is the server that says nothing, and the comment on the field speaks of silence for that reason. I leave writing unbounded, because a single request line goes into the socket buffer at once in practice.

A timed-out read reaches me as an IOException with a SocketException inside. I catch only that case, recognised by SocketError.TimedOut in an exception filter, and throw another IOException with a clearer message and the same SocketException within. TimeoutException would read a little better, but a test that sets its own read timeout on a monitoring stream and catches IOException to learn that nothing more is coming would stop working. Keeping the type costs nothing. A reset connection fails the filter and passes through as it does now.

I leave one oddity of Send alone on purpose: when the server closes without any first line, Send still returns null. A test may well use that to check that a server hangs up on bad input, and raw Send is the right tool for such a check. Query is different, because it promises a status and a value, so there a null is always a failure and gets an EndOfStreamException naming the request.

In ReadBlob I apply the limit only if the stream can time out and has no limit yet. A caller's own ReadTimeout is thereby respected, and a stream held in memory, which cannot time out, is left untouched. The limit stays on the stream afterwards. Restoring it after each blob would add a finally block for little gain, and the summary states the behaviour. Both the header and the data go through one helper that performs a read, and it receives a small function describing progress, so the text is built only when something goes wrong.

That gives useful messages for a cut stream. If a header announces 300 bytes for a blob called "image" and the stream ends after 100, today's exception says nothing of this, while the new one reports that the stream ended after 100 of 300 bytes of blob "image". It is still an EndOfStreamException, so a reader loop that ends on that type goes on working. A blob of length zero still skips the data loop and gives an empty array.

A header that cannot be parsed also deserves better. With no space in the line, LastIndexOf returns -1 and the present code treats the entire line as the length, which most likely ends in a FormatException from int.Parse. A negative length gets as far as the array allocation. I check the split, the number and its sign together and throw an InvalidDataException that quotes the line, since the usual cause would be a reader that has lost its place in the stream.

The private fields need the same care. WaitForDataClient walks through visionNotifyHelper and visionDataServer by reflection, and Processes fetches "processes" likewise. If one is renamed in the engine, GetField returns null and the next call is a NullReferenceException. One shared helper now names the type and the field that is missing, or says that the field is not set. The list that Processes returns is the same object as before, so adding a process to it works as it does today. ClientCount gets the equivalent check, and the poll itself now runs against a Stopwatch and ends in a TimeoutException naming the data port, 5300 plus the instance.

For tests of the fixture itself, a bare TcpListener is enough. It could accept and stay silent with the limit set to a second, answer one line out of three, or close straight away, and the assertions would pin the exception types and the request text in the messages. A memory stream with a short body covers the blob reader. The case most worth pinning is the truncated reply, because it is the only one that today can let a test pass on data that never arrived.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,6 +37,10 @@
         private static readonly int InstanceSpan = int.TryParse(Environment.GetEnvironmentVariable("OBMEREL_TEST_INSTANCE_SPAN"), out var s) ? s : 90;
         private static int counter = -1;
 
+        // A server may stay silent for OBMEREL_TEST_TIMEOUT_SECONDS (30 by default) before the test
+        // that waits for it fails.
+        private static readonly int TimeoutSeconds = int.TryParse(Environment.GetEnvironmentVariable("OBMEREL_TEST_TIMEOUT_SECONDS"), out var t) && t > 0 ? t : 30;
+
         public TestEngine(int cameraCount = 1, int frameWidth = 640, int frameHeight = 480, Action<ObmeRel.System.VisionSystem, Vis4Handles> addProviders = null, string root = null)
         {
             Instance = InstanceBase + Interlocked.Increment(ref counter) % InstanceSpan;
@@ -106,31 +111,66 @@
         /// <summary>Sends one request line to a command server (5200 + n, or the remote one at 5100 + n) and returns the reply line.</summary>
         public string Send(string line, bool remote = false, Func<string, int> more = null) => Send((remote ? 5100 : 5200) + Instance, line, more);
 
-        /// <summary>Sends one request line to a port on this machine and returns the reply line, then as many more lines as more counts from it, one a line.</summary>
+        /// <summary>
+        /// Sends one request line to a port on this machine and returns the reply line, then as many
+        /// more lines as more counts from it, one a line. The reply is null when the server closes the
+        /// connection without one; a server that falls silent, or closes before the last of the
+        /// counted lines, is an IOException that names the request.
+        /// </summary>
         public static string Send(int port, string line, Func<string, int> more = null)
         {
-            using (var client = new TcpClient("127.0.0.1", port))
+            using (var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = TimeoutSeconds * 1000 })
             using (var stream = client.GetStream())
             using (var reader = new StreamReader(stream))
             using (var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" })
             {
                 writer.WriteLine(line);
-                var reply = reader.ReadLine();
-                for (var i = more?.Invoke(reply) ?? 0; i > 0; i--)
+                var reply = ReadReplyLine(reader, port, line, null);
+                var count = more?.Invoke(reply) ?? 0;
+                for (var i = 1; i <= count; i++)
                 {
-                    reply += "\n" + reader.ReadLine();
+                    var next = ReadReplyLine(reader, port, line, reply);
+                    if (next == null)
+                    {
+                        throw new EndOfStreamException("Port " + port + " closed the connection after " + i + " of " + (count + 1) + " reply lines to \"" + line + "\".");
+                    }
+
+                    reply += "\n" + next;
                 }
 
                 return reply;
             }
         }
 
-        /// <summary>A GET or SET over the command server: the status and the value.</summary>
+        /// <summary>The next line of a reply, null at the end of the connection; received is what has come of the reply so far.</summary>
+        private static string ReadReplyLine(StreamReader reader, int port, string request, string received)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException ex) when (IsTimeout(ex))
+            {
+                var message = "Port " + port + " sent nothing for " + TimeoutSeconds + " s after the request \"" + request + "\".";
+                if (received != null) message += " Received so far: \"" + received + "\".";
+                throw new IOException(message, ex.InnerException);
+            }
+        }
+
+        private static bool IsTimeout(IOException exception) =>
+            exception.InnerException is SocketException inner && inner.SocketErrorCode == SocketError.TimedOut;
+
+        /// <summary>A GET or SET over the command server: the status and the value. No reply, or one without a status, is an exception that names the request.</summary>
         public (int Status, string Value) Query(string name, string value = null, bool remote = false)
         {
-            var reply = Send(value == null ? "GET " + name : "SET " + name + " " + value, remote);
+            var request = value == null ? "GET " + name : "SET " + name + " " + value;
+            var reply = Send(request, remote);
+            if (reply == null) throw new EndOfStreamException("The server closed the connection without a reply to \"" + request + "\".");
+
             var parts = reply.Split(new[] { ' ' }, 3);
-            return (int.Parse(parts[0]), parts.Length > 2 ? parts[2] : string.Empty);
+            if (!int.TryParse(parts[0], out var status)) throw new FormatException("The reply to \"" + request + "\" does not start with a status: \"" + reply + "\".");
+
+            return (status, parts.Length > 2 ? parts[2] : string.Empty);
         }
 
         /// <summary>An engine with the service's camera providers: the DirectShow stand-in from 003's Providers/ becomes camera 2.</summary>
@@ -151,20 +191,32 @@
             tool.Height = height;
         }
 
-        /// <summary>Waits until the data server has taken a monitoring client on; only then do images and results reach it.</summary>
+        /// <summary>
+        /// Waits until the data server has taken a monitoring client on; only then do images and
+        /// results reach it. A TimeoutException when no client has come in time.
+        /// </summary>
         public void WaitForDataClient()
         {
-            object server = System;
-            foreach (var field in new[] { "visionNotifyHelper", "visionDataServer" })
-            {
-                server = server.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(server);
-            }
-
-            var count = server.GetType().GetProperty("ClientCount");
-            for (var i = 0; i < 500 && (int)count.GetValue(server) == 0; i++)
-            {
+            var server = PrivateField(PrivateField(System, "visionNotifyHelper"), "visionDataServer");
+            var count = server.GetType().GetProperty("ClientCount") ?? throw new MissingMemberException(server.GetType().FullName, "ClientCount");
+            var watch = Stopwatch.StartNew();
+            while ((int)count.GetValue(server) == 0)
+            {
+                if (watch.Elapsed.TotalSeconds >= TimeoutSeconds)
+                {
+                    throw new TimeoutException("The data server at port " + (5300 + Instance) + " has taken no monitoring client on within " + TimeoutSeconds + " s.");
+                }
+
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>The value of a private field of the engine; a field that is gone or not set is named in the exception.</summary>
+        private static object PrivateField(object owner, string name)
+        {
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(owner) ?? throw new InvalidOperationException("The field " + type.FullName + "." + name + " is not set.");
         }
 
         public static double[] Numbers(string value) =>
@@ -172,27 +224,55 @@
 
         /// <summary>The list the licence-checked AddProcess adds to.</summary>
         public List<VisionProcess> Processes =>
-            (List<VisionProcess>)typeof(ObmeRel.System.VisionSystem).GetField("processes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(System);
-
-        /// <summary>One blob of the monitoring stream: a line "name length", then the bytes.</summary>
+            (List<VisionProcess>)PrivateField(System, "processes");
+
+        /// <summary>
+        /// One blob of the monitoring stream: a line "name length", then the bytes. A stream that has
+        /// no read timeout yet is given the one of the command servers and keeps it.
+        /// </summary>
         public static (string Name, byte[] Data) ReadBlob(Stream stream)
         {
+            if (stream.CanTimeout && stream.ReadTimeout == Timeout.Infinite) stream.ReadTimeout = TimeoutSeconds * 1000;
+
             var header = new List<byte>();
-            for (int c; (c = stream.ReadByte()) != '\n';)
-            {
-                if (c < 0) throw new EndOfStreamException();
-                header.Add((byte)c);
+            var next = new byte[1];
+            while (ReadSome(stream, next, 0, () => "after " + header.Count + " bytes of a blob header") > 0 && next[0] != '\n')
+            {
+                header.Add(next[0]);
             }
 
             var line = Encoding.UTF8.GetString(header.ToArray()).TrimEnd('\r');
             var split = line.LastIndexOf(' ');
-            var data = new byte[int.Parse(line.Substring(split + 1))];
-            for (int read = 0, n; read < data.Length; read += n)
-            {
-                if ((n = stream.Read(data, read, data.Length - read)) == 0) throw new EndOfStreamException();
+            if (split < 0 || !int.TryParse(line.Substring(split + 1), out var length) || length < 0)
+            {
+                throw new InvalidDataException("Not a blob header of the form \"name length\": \"" + line + "\".");
+            }
+
+            var data = new byte[length];
+            var read = 0;
+            while (read < data.Length)
+            {
+                read += ReadSome(stream, data, read, () => "after " + read + " of " + data.Length + " bytes of blob \"" + line.Substring(0, split) + "\"");
             }
 
             return (line.Substring(0, split), data);
+        }
+
+        /// <summary>Reads at least one byte into the buffer from offset on; progress tells how far the blob has come if the stream ends or falls silent.</summary>
+        private static int ReadSome(Stream stream, byte[] buffer, int offset, Func<string> progress)
+        {
+            int count;
+            try
+            {
+                count = stream.Read(buffer, offset, buffer.Length - offset);
+            }
+            catch (IOException ex) when (IsTimeout(ex))
+            {
+                throw new IOException("The stream fell silent " + progress() + ".", ex.InnerException);
+            }
+
+            if (count == 0) throw new EndOfStreamException("The stream ended " + progress() + ".");
+            return count;
         }
 
         public void Dispose()
